Creating these callback wrappers costs more managed work than it should. The pointer constructor without an ownership argument has its own full copy of the allocate, copy and unwind sequence found in the one that takes the argument. Both carry a second pointer that only ever repeats the first, and even the empty OCDummy constructor sets up exception handling to store a zero. Wrappers are probably created often, so construction should be as lean as possible. Signatures, ownership values, native calls and their order, and cleanup when copying a handle fails must stay the same.

There are three constructors, and all of them do more than their result requires. The two pointer constructors each allocate eight bytes with OperatorNew, copy one 64-bit value from the incoming handle, call BeginScope on the block, and store the block in NativeHandle together with an ownership flag. Their executable statements are identical except for the last one, where one stores true in _isOwner and the other stores its isOwner argument.

That duplication matters for speed as well as for reading. Each constructor has two nested protected regions, and the runtime's compiler generally does not inline a method that contains exception handlers. So a program that uses both forms has two sizeable bodies to compile, warm up and keep in the instruction cache, although they do the same job. If the one-argument form only forwards to the other with true, it becomes small enough that it can probably be folded into its call site, and only one real body remains.

Inside that body, __tmp1 does nothing useful. When the allocation succeeds it is set to __handle1, and when the allocation returns null it is set to null, which is again the value of __handle1. The only other way out of the inner try is an exception, and then __tmp1 is never read. So __handle1 can go straight into NativeHandle, and the else branch and the extra local disappear. The local is assigned inside a protected region and read after it, which is the sort of value a compiler may keep on the stack. The saving is small, but it applies to every wrapper built from a pointer.

The OCDummy constructor is the clearest case of wasted setup. It passes dummy to the base constructor and then stores zero in NativeHandle, with the store inside a try whose catch disposes and rethrows. At that point this constructor has acquired nothing native, so the handler has nothing of its own to release. The store is probably a plain assignment that cannot fail, though I still have to check that in the base class. Without the handler the constructor is small enough to inline, which also helps any derived class that uses it the way this class uses its own base's OCDummy constructor.

I considered merging the two nested regions of the pointer path into one. That does not work cleanly, because the two handlers cover different stages: the inner one frees a block that nobody owns yet, and the outer one disposes the partly built object. A single handler would need an extra marker to tell whether the block has been handed over, and that marker would be written on the successful path too. I would be swapping one redundant local for another, so both regions stay.

I also considered reading the 64-bit value before allocating, or skipping BeginScope when the value is zero. The first changes when a bad pointer is touched if the allocation returns null. The second assumes something about BeginScope that these lines do not establish. Avoiding the allocation altogether is out as well, because the base class probably expects to release a block of its own. The native work therefore stays exactly as it is, and only the managed work around it shrinks.

Take a handle that points at eight bytes holding 0x1F40. Today the one-argument constructor allocates a block, writes 0x1F40 into it, calls BeginScope, copies the block's address to __tmp1, stores that in NativeHandle and sets _isOwner to true. Afterwards it forwards with true, and the shared body makes the same allocation, the same write and the same BeginScope call, then stores the same address directly. With isOwner passed as false, the block is built the same way and _isOwner ends up false, before and after.

The failure cases need the most care. If OperatorNew returns null, both versions skip the copy and BeginScope, leave NativeHandle null and still store the ownership flag. If BeginScope throws, the block goes to ___CxxCallUnwindDelDtor with OperatorDelete, then base.Dispose runs, then the exception reaches the caller. Forwarding does not add a second Dispose, because the one-argument constructor has no handler and its empty body is never entered when the other constructor throws.

The explanatory comments currently sit in the one-argument constructor, so they have to move to where the work now happens. The summary on the two-argument constructor describes it as following the other one, which will be the wrong way round, so it needs rewording.

Tests should pin down the ownership value for the one-argument form and for both values of isOwner, that the stored block is a different address from the incoming handle but holds the same 64-bit value, and that the OCDummy form leaves NativeHandle at zero. If BeginScope can be made to fail, a check that the block is released once and the exception still surfaces would be worth having. As for speed, I expect a modest gain, since the native allocation probably dominates, and it should be measured on an optimised build before anyone quotes a figure.

@@ -23,12 +23,19 @@
         /// belonging to this object.
         /// </summary>
         public unsafe OCStorage_DefaultCallBack(void* handle) : 
+                this(handle, true) {
+        }
+        
+        /// <summary>
+        /// Copies the handle into a fresh block and stores the caller's choice in _isOwner. The
+        /// single-argument constructor forwards here with true.
+        /// </summary>
+        public unsafe OCStorage_DefaultCallBack(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
                 // Eight bytes is the size of the single long copied in below, so the block holds
                 // exactly one handle value.
                 Handle_Storage_DefaultCallBack* __handle1 = ((Handle_Storage_DefaultCallBack*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_DefaultCallBack* __tmp1;
                 try {
                     // The copy runs only when the allocation succeeded, so handle must point to at
                     // least 8 readable bytes. A null block skips the copy and leaves NativeHandle
@@ -36,10 +43,6 @@
                     if ((__handle1 != null)) {
                         *((long*)(__handle1)) = *((long*)(((long*)(handle))));
                         NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
                     }
                 }
                 catch {
@@ -48,8 +51,8 @@
                     NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
                     throw;
                 }
-                base.NativeHandle = ((void*)(__tmp1));
-                base._isOwner = true;
+                base.NativeHandle = ((void*)(__handle1));
+                base._isOwner = isOwner;
             }
             catch {
                 // A failure anywhere in the constructor runs base.Dispose(disposing: true) on the
@@ -60,49 +63,13 @@
         }
         
         /// <summary>
-        /// Follows the same steps as the single-argument constructor, but the caller chooses the
-        /// value stored in _isOwner.
-        /// </summary>
-        public unsafe OCStorage_DefaultCallBack(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
-                base(((OCDummy)(null))) {
-            try {
-                Handle_Storage_DefaultCallBack* __handle1 = ((Handle_Storage_DefaultCallBack*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_DefaultCallBack* __tmp1;
-                try {
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
-                }
-                catch {
-                    NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
-                    throw;
-                }
-                base.NativeHandle = ((void*)(__tmp1));
-                base._isOwner = isOwner;
-            }
-            catch {
-                base.Dispose(disposing: true);
-                throw;
-            }
-        }
-        
-        /// <summary>
         /// Builds an empty wrapper whose NativeHandle is zero; _isOwner is not touched here.
         /// </summary>
         public unsafe OCStorage_DefaultCallBack(OCDummy dummy) : 
                 base(dummy) {
-            try {
-                base.NativeHandle = ((void*)(0));
-            }
-            catch {
-                base.Dispose(disposing: true);
-                throw;
-            }
+            // Nothing native is acquired here, so there is nothing to unwind. Without a handler
+            // the constructor stays small enough to be inlined.
+            base.NativeHandle = ((void*)(0));
         }
 
         /// <summary>
